The framework tests mostly give Timer, EventSystem, the GameObject pools and the guide steps a single client each: one timer, one pool, one listener on the key. A fault that lets one client disturb another, such as a cancel that stops the wrong timer or a recycled object landing in the wrong pool, would pass unnoticed. The enum key test also checks only a final total, so a misdirected send can hide in it. Please cover several clients working side by side for each piece, including events that belong to other guide steps. Keep every existing check.

The tests pin down what each framework piece does for one client. The timer assertion on 1, 2, 3 watches one list filled by one timer. The timer cancelled at firing 5 has no companion in its assertions. The pool lines deal with "Ball" and a name that has no pool at all. What none of these can show is whether two clients of the same piece keep out of each other's way, and a game that leans on shared singletons such as Timer.S and GameObjectPoolMgr.S almost certainly has many clients at once.

The enum key test has a sharper weakness. It registers a listener on KeyA.X, sends KeyB.X, sends KeyA.X, and only then asserts that a is 1. That total does not say which of the two sends raised it. Suppose the keys were confused so that the KeyB.X send reached the KeyA listener and the KeyA.X send reached nobody: a would still be 1 and the test would pass, although the behaviour it claims to check is exactly backwards.

With an assertion between the sends, the same fault gives a value of 1 where 0 is expected, right after the first send. I keep that first send while KeyB.X has no listener, because that is the case the test covers today and I don't want to lose it. Then I register a listener on KeyB.X and send again, expecting a at 0 and b at 1. After the KeyA.X send I expect 1 and 1. Each count is checked at the moment it can go wrong, and the final check on a stays.

For timers I want two running together with different intervals and different counts, writing to one shared log. A shared log matters more than two separate lists, since it also shows the order in which the two interleave. With an interval of 1 s and a count of 3, the short timer is due at 1, 2 and 3 s. With 2.5 s and a count of 2, the long one is due at 2.5 and 5 s.

After 2.7 s the log should therefore read short1, short2, long1. After five more seconds it should read short1, short2, long1, short3, long2. If the end of the short timer took the long one with it, long2 would be missing. If the two shared a firing counter, the numbers after the names would be wrong. The existing assertion on a single list cannot reveal either fault, because there is no second timer for it to go wrong with.

I choose the checkpoints with some distance from the due times. The engine host probably advances in frames, so a firing lands on the first frame at or after its due time and may drift a little when the timer re-arms. At 2.7 s the long timer is 0.2 s past due and the short one is 0.3 s from its third firing, which should absorb that. The last stretch ends at 7.7 s, well beyond the final firing at 5 s.

Cancellation needs its own case. The present test has a timer cancel itself from inside its callback and then calls Cancel once more after the assertion, with nothing checked afterwards. I add two endless timers with the same 1 s interval and cancel one from outside between firings. At 1.5 s both have fired once. After the cancel and another second, the cancelled one must still stand at 1 and the other must have reached 2. Equal intervals are deliberate: the two timers differ only by their ids and callbacks, so a cancel that picks its target by due time would be caught.

I use Post2Really for that pair because an endless count of -1 is already passed to it here. Post2Scale probably accepts the same value, but this case is about cancelling, and I see no reason to rest it on a second assumption.

For events, the duplicate registration test ends at a count of 3 with one delegate registered twice. It shows that one copy is removed, but since both copies are the same delegate it cannot tell whether the right one went. Two different listeners on one key settle that: both are called on the first send, one is unregistered, and only the other is called on the second. The expected record is gone, kept, kept.

The related case is a listener that unregisters itself while the send is under way, with a neighbour after it. Iterating over a list that shrinks is the classic way to skip an element, so the neighbour must appear in both sends, giving once, kept, kept. I limit this to a listener removing only itself. What happens to a third listener when two earlier ones vanish in the same call is a finer question about the send loop, and I don't want to fix an answer in a test without first settling what is intended.

For pools I create "Ball" and "Box" with a maximum of 1 each. Once the ball is out, a further "Ball" allocation must be null while "Box" still hands out its instance. Then I recycle the box and ask for a ball again, which must still be null, and the next "Box" allocation must return that same box. A single counter shared between pools would fail the first half, and a recycle that files objects under the wrong name would fail the second. This deserves a separate fact, as the existing one is about reuse and the maximum within one pool.

The guide step test sends only the event paired with the running step. A step that ended on any of the three events would satisfy it just as well. While the step runs, I send the events of the other steps from the same array and require the button to stay non-interactable after each. The loop skips the step's own event by comparing values, so it keeps working if another pair joins the array. These foreign events go out before the step's own event, so the restore check and the check that the finished step no longer hears it still follow as they do now.

There is one assumption to verify there: that nothing else in a fresh process reacts to those events by touching buttons. The test already sends all three events over its loop, so they are probably harmless, but they now also arrive while a different step is active. If a step did respond to another's event, the failure would be worth looking at, because the array describes each event as the one that ends its own step.

I considered folding all of this into a single large test with every piece running together, but a failure there would say little about which piece is at fault. Small facts with their own Fresh call match how the tests are arranged and give each fault a name. A shared helper for recording calls isn't worth it either, since a list and two lambdas read clearly enough in place. The header comment gets a sentence explaining why second clients appear, so that nobody later trims them as redundant.

@@ -3,7 +3,9 @@
  * the guide steps, each on a fresh process from TestProcess.Start. Timer tests advance engine time
  * through EngineHost and record the firing numbers passed to callbacks. Event tests use enum
  * values as keys, and KeyA and KeyB share a member name so the tests can show that the key
- * includes the enum type.
+ * includes the enum type. Each piece is also run with a second client beside the first (another
+ * timer, listener, pool or event), because the game is likely to have many in use at once and one
+ * must not disturb another.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,22 @@
         }
 
         [Fact]
+        public void TimersSideBySideKeepTheirOwnIntervalsAndCounts()
+        {
+            Fresh();
+            var log = new List<string>();
+            // The short timer is due at 1, 2 and 3 s, the long one at 2.5 and 5 s.
+            int shortId = Timer.S.Post2Scale(i => log.Add("short" + i), 1f, 3);
+            int longId = Timer.S.Post2Scale(i => log.Add("long" + i), 2.5f, 2);
+            Assert.NotEqual(shortId, longId);
+            EngineHost.RunFor(2.7f);
+            Assert.Equal(new[] { "short1", "short2", "long1" }, log);
+            // The short timer ends at 3 s, which must not end the long one.
+            EngineHost.RunFor(5f);
+            Assert.Equal(new[] { "short1", "short2", "long1", "short3", "long2" }, log);
+        }
+
+        [Fact]
         public void TimerRepeatsForeverUntilCancelledInItsCallback()
         {
             Fresh();
@@ -65,16 +83,41 @@
         }
 
         [Fact]
+        public void CancellingOneTimerLeavesTheOtherRunning()
+        {
+            Fresh();
+            int cancelled = 0, kept = 0;
+            // Same interval and count, so the two differ only by id and callback.
+            int id = Timer.S.Post2Really(i => { cancelled = i; }, 1f, -1);
+            Timer.S.Post2Really(i => { kept = i; }, 1f, -1);
+            EngineHost.RunFor(1.5f);
+            Assert.Equal(1, cancelled);
+            Assert.Equal(1, kept);
+            Timer.S.Cancel(id);
+            // At 2.5 s only the timer that was not cancelled has fired again.
+            EngineHost.RunFor(1f);
+            Assert.Equal(1, cancelled);
+            Assert.Equal(2, kept);
+        }
+
+        [Fact]
         public void EventKeysAreToldApartByEnumType()
         {
             Fresh();
             var es = new EventSystem();
-            int a = 0;
+            int a = 0, b = 0;
             es.Register(KeyA.X, (k, args) => a++);
             // Same member name, different enum type, so the KeyA listener is not called.
             es.Send(KeyB.X);
+            Assert.Equal(0, a);
+            // With a listener on each key, a send reaches only the one for its own enum type.
+            es.Register(KeyB.X, (k, args) => b++);
+            es.Send(KeyB.X);
+            Assert.Equal(0, a);
+            Assert.Equal(1, b);
             es.Send(KeyA.X);
             Assert.Equal(1, a);
+            Assert.Equal(1, b);
         }
 
         [Fact]
@@ -92,6 +135,42 @@
             es.UnRegister(KeyA.X, fn);
             es.Send(KeyA.X);
             Assert.Equal(3, n);
+        }
+
+        [Fact]
+        public void UnRegisterTakesOnlyTheGivenListenerOffTheKey()
+        {
+            Fresh();
+            var es = new EventSystem();
+            var calls = new List<string>();
+            OnEvent gone = (k, args) => calls.Add("gone");
+            OnEvent kept = (k, args) => calls.Add("kept");
+            es.Register(KeyA.X, gone);
+            es.Register(KeyA.X, kept);
+            es.Send(KeyA.X);
+            es.UnRegister(KeyA.X, gone);
+            es.Send(KeyA.X);
+            Assert.Equal(new[] { "gone", "kept", "kept" }, calls);
+        }
+
+        [Fact]
+        public void ListenerRemovingItselfDuringSendDoesNotSkipItsNeighbour()
+        {
+            Fresh();
+            var es = new EventSystem();
+            var calls = new List<string>();
+            OnEvent once = null;
+            once = (k, args) =>
+            {
+                calls.Add("once");
+                es.UnRegister(KeyA.X, once);
+            };
+            es.Register(KeyA.X, once);
+            es.Register(KeyA.X, (k, args) => calls.Add("kept"));
+            // The neighbour runs in the send that removes the first listener and in the next one.
+            es.Send(KeyA.X);
+            es.Send(KeyA.X);
+            Assert.Equal(new[] { "once", "kept", "kept" }, calls);
         }
 
         [Fact]
@@ -137,6 +216,23 @@
         }
 
         [Fact]
+        public void PoolsKeepTheirOwnLimitsAndInstances()
+        {
+            Fresh();
+            GameObjectPoolMgr.S.CreatePool("Ball", new GameObject("Ball"), 1, 0);
+            GameObjectPoolMgr.S.CreatePool("Box", new GameObject("Box"), 1, 0);
+            Assert.NotNull(GameObjectPoolMgr.S.Allocate("Ball"));
+            // Ball is at its maximum now, which does not count against Box.
+            Assert.Null(GameObjectPoolMgr.S.Allocate("Ball"));
+            var box = GameObjectPoolMgr.S.Allocate("Box");
+            Assert.NotNull(box);
+            // A recycled box goes back to its own pool and gives Ball nothing to hand out.
+            GameObjectPoolMgr.S.Recycle(box);
+            Assert.Null(GameObjectPoolMgr.S.Allocate("Ball"));
+            Assert.Same(box, GameObjectPoolMgr.S.Allocate("Box"));
+        }
+
+        [Fact]
         public void GuideStepLocksButtonsUntilItsEventThenRestoresThemOnce()
         {
             Fresh();
@@ -153,6 +249,15 @@
                 var old = new GameObject("old").AddComponent<Button>();
                 step.Start();
                 Assert.False(old.interactable);
+                // The events that end the other steps leave this one running and the button locked.
+                foreach (var (_, otherEv) in steps)
+                {
+                    if (otherEv != ev)
+                    {
+                        EventSystem.S.Send(otherEv);
+                        Assert.False(old.interactable);
+                    }
+                }
                 new GameObject("made").AddComponent<Button>();
                 EventSystem.S.Send(ev);
                 // The step's event makes the locked button interactable again.
